The resource loader can't be used in a player build. It names the editor-only asset database outside any editor guard, so a build does not compile. Its settings are also fragile. Switching between bundle and editor loading, or changing the target directory, keeps serving assets cached under the old setting. Directory strings are joined blindly: a missing or extra slash produces a path that matches nothing. Player builds should always load from bundles, and a settings change should never hand back stale assets. Directories should join correctly whether or not they end in a slash.

Today LoadBundleResource picks its source with a single ternary on m_bUseBundle. The true branch asks H5BundleManager for the object, using the lower-cased bundle name. The false branch calls UnityEditor.AssetDatabase.LoadAssetAtPath with m_sBundleTargetDirectory + _path. The UnityEditor namespace exists only in the editor, and nothing in the file is wrapped in a UNITY_EDITOR check. So the class compiles while working in the editor, but the whole assembly fails in a player build. The class exists to let the same calls, such as the product JSON in the Scripts bundle or the UIAlbum atlas, work in both modes. Failing in exactly the mode that ships defeats that.

The fix I want is to move the choice of source into a small private method. The editor branch sits inside #if UNITY_EDITOR and runs only when m_bUseBundle is false. Everything else falls through to the H5BundleManager call. A player build then never sees the UnityEditor reference, and it always loads from bundles, even if nobody calls SetResourceLoadType. SetResourceLoadType also forces true outside the editor, so the flag never claims a mode the build cannot honour. I considered making the ternary itself conditional. Splitting a ternary across preprocessor lines is ugly and easy to break, and a dedicated method keeps the cache logic in LoadBundleResource untouched.

The second weakness is the cache. Its key is the type name, bundle name and path, and nothing in it records where the asset came from. Say an editor session loads "Scripts/PRODUCT.json" from the target directory and then switches to bundles with SetResourceLoadType(true). The next call finds the editor asset under the same key and returns it without ever touching the bundle. The same happens after SetBundleTargetDirectory points somewhere else. Putting the mode and directory into the key would also work, but the old entries would then linger for nothing. It is simpler to clear m_DicCache when the load type really changes or when the normalized target directory differs from the stored one. The atlas directory needs no clearing, because it already ends up inside the path and therefore inside the key.

The third weakness is the joining of directories. In editor mode the target directory is glued straight onto _path, so it silently relies on a trailing slash. LoadUIAtlas does the opposite and always inserts "/" itself, so an atlas directory that does end in a slash gives a double slash. I plan to normalize both setters through one helper. It turns backslashes into forward slashes, trims trailing slashes and appends exactly one. An empty or null directory becomes the empty string. LoadUIAtlas then concatenates directory and atlas name directly. The editor branch also trims a leading slash from _path, so a target directory ending in "/" never meets a path starting with "/". The bundle branch still passes _path exactly as given, so whatever naming H5BundleManager relies on stays as it is.

Some examples, with the target directory set to "Assets/Bundles" and no slash. Today the editor load of "Scripts/PRODUCT.json" asks for "Assets/BundlesScripts/PRODUCT.json", which does not exist. With the change it asks for "Assets/Bundles/Scripts/PRODUCT.json". With "Assets/Bundles/" both versions produce the same path. For the atlas, a directory of "Atlas" gives "Atlas/UIAlbum.prefab" before and after. A directory of "Atlas/" gives "Atlas//UIAlbum.prefab" today and "Atlas/UIAlbum.prefab" with the change.

One edge changes on purpose. If the atlas directory is never set, today's path is "/UIAlbum.prefab", with the null directory turned into nothing and a leading slash left behind. With the change it becomes "UIAlbum.prefab". That is the path the rule implies, and the leading slash was almost certainly never intended. Likewise, if the target directory is never set, the field stays null and the editor path is just the trimmed _path, which matches what happens today for paths without a leading slash.

The existing callers need no change. The kBUNDLE overload still forwards via ToString. LoadBundleResource and LoadUIAtlas keep their signatures, and they still return null when nothing is found. In the editor with a trailing-slash target directory, the Scripts JSON and the UIAlbum atlas resolve exactly as before. The class summary says that otherwise, meaning editor mode, assets are read from the target directory. That is no longer true in builds, so I will reword it to say editor loading exists only in the editor and that changing the settings drops loaded assets.

Clearing on the first SetBundleTargetDirectory call, when the stored value goes from null to a directory, only empties a cache that is normally still empty, so it costs nothing. In a player build the first SetResourceLoadType call may also clear once, because the field starts false and is forced to true. That is equally harmless.

Tests should cover several things. A second load after SetResourceLoadType flips returns an asset from the new source and not the cached one. Directories with and without a trailing slash, and with backslashes, resolve to the same editor path. Atlas paths never contain a double slash. A player build compiles, and it loads through the bundle manager even when the load type was never set.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Loads the assets of the bundles. In bundle mode they come from the bundles that
-    /// H5BundleManager holds (asset bundle names are lower case); otherwise (editor mode) the same
-    /// assets are read from the bundle target directory. Atlases sit in the atlas directory.
+    /// H5BundleManager holds (asset bundle names are lower case). Only inside the editor, and only
+    /// when bundles are switched off, the same assets are read from the bundle target directory;
+    /// player builds always use bundles. Atlases sit in the atlas directory. Changing the load type
+    /// or the target directory drops the assets loaded so far.
     /// </summary>
     public sealed class ResourceManager : SingletonGameObject<ResourceManager>
     {
@@ -27,17 +29,29 @@
 
         public void SetResourceLoadType(bool _useBundle)
         {
+#if !UNITY_EDITOR
+            _useBundle = true; //빌드에서는 번들만 사용 가능
+#endif
+            if (m_bUseBundle != _useBundle)
+            {
+                m_DicCache.Clear(); //다른 로드 방식의 에셋이 남지 않도록
+            }
             m_bUseBundle = _useBundle;
         }
 
         public void SetBundleTargetDirectory(string _directory)
         {
-            m_sBundleTargetDirectory = _directory;
+            string _normalized = NormalizeDirectory(_directory);
+            if (m_sBundleTargetDirectory != _normalized)
+            {
+                m_DicCache.Clear(); //이전 경로의 에셋이 남지 않도록
+            }
+            m_sBundleTargetDirectory = _normalized;
         }
 
         public void SetBundleAtlasDirectory(string _directory)
         {
-            m_sBundleAtlasDirectory = _directory;
+            m_sBundleAtlasDirectory = NormalizeDirectory(_directory);
         }
 
         public T LoadBundleResource<T>(kBUNDLE _bundle, string _path) where T : Object
@@ -59,9 +73,7 @@
             {
                 return _cache as T;
             }
-            T _asset = m_bUseBundle
-                ? SingletonGameObject<H5BundleManager>.Instance.LoadBundleObject<T>(_bundleName.ToLower(), _path)
-                : UnityEditor.AssetDatabase.LoadAssetAtPath<T>(m_sBundleTargetDirectory + _path);
+            T _asset = LoadFromSource<T>(_bundleName, _path);
             if (_asset != null)
             {
                 m_DicCache[_key] = _asset;
@@ -76,7 +88,36 @@
         /// <param name="_atlasName">아틀라스명</param>
         public UIAtlas LoadUIAtlas(string _bundleName, string _atlasName)
         {
-            return LoadBundleResource<UIAtlas>(_bundleName, m_sBundleAtlasDirectory + "/" + _atlasName + ".prefab");
+            return LoadBundleResource<UIAtlas>(_bundleName, m_sBundleAtlasDirectory + _atlasName + ".prefab");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 설정된 로드 방식으로 에셋 로드 (에디터 모드는 에디터에서만 가능)
+        /// </summary>
+        private T LoadFromSource<T>(string _bundleName, string _path) where T : Object
+        {
+#if UNITY_EDITOR
+            if (!m_bUseBundle)
+            {
+                return UnityEditor.AssetDatabase.LoadAssetAtPath<T>(m_sBundleTargetDirectory + _path.TrimStart('/'));
+            }
+#endif
+            return SingletonGameObject<H5BundleManager>.Instance.LoadBundleObject<T>(_bundleName.ToLower(), _path);
+        }
+
+        /// <summary>
+        /// 경로 정리 ('/' 구분, 끝에 '/' 하나, 비어 있으면 빈 문자열)
+        /// </summary>
+        private static string NormalizeDirectory(string _directory)
+        {
+            if (string.IsNullOrEmpty(_directory))
+            {
+                return string.Empty;
+            }
+            string _normalized = _directory.Replace('\\', '/').TrimEnd('/');
+            return _normalized.Length > 0 ? _normalized + "/" : _normalized;
         }
         #endregion
     }
